The onboarding tests spell out the same facts several times by hand. The three onboarding choices are typed out in full in one test. The Try Again test checks only the first of them. The three cached list sizes (8 assets, 3 diseases, 5 member institutions) appear as separate assertions in two tests, and the main-screen welcome text is repeated three times.

Each fact should be stated once, so a changed label or list size is updated in one place. The Try Again case should confirm the whole onboarding page is back. No existing check may be dropped or weakened.

Two tests in this class check the onboarding page. The launcher test asserts the three bracketed choices one line at a time: "< I am a Patient or Caregiver >", "< I am a Physician or Provider >" and "< I am a Payer or Case Manager >". The offline test, after switching the network on and tapping Try Again, checks only the first of those three. So the two tests describe "the onboarding page is showing" differently. The offline one would still pass if Try Again brought back a page with the patient choice but without the other two.

The cached list sizes are duplicated in the same way. The first-run test asserts 5 member institutions, 8 assets and 3 diseases under their Barrel keys. The failed-refresh test asserts the same three sizes under the same keys, only in a different order. These lines are character-for-character copies. If the fixture's list sizes or a cache key ever change, both places must be found and edited together. A reader also has to compare them to see that the failed-refresh test means "exactly what first run stored".

The main-screen marker "Welcome to SOLVATIA Reimbursement" is repeated three times: once after the first-run tap and twice in the later-starts test, online and offline. That is smaller, but it is the same kind of duplication.

My plan is to gather these facts at the top of the class. One string constant holds the main-screen welcome text. One array holds the three onboarding choices exactly as they appear on screen. One helper asserts that a screen contains every choice. Another helper asserts that the three cached lists still have their first-run sizes. Each test then calls the helper instead of repeating the lines. The failed-refresh test also writes the same "not json" body to three server files in three near-identical calls. A loop over the three file names says "all three lists get unparsable data", which matches the comment directly above it.

I considered xunit's Assert.All with a lambda for the choices. A plain foreach with Assert.Contains stops at the first missing choice and reports that string, whereas Assert.All checks every choice and reports all the missing ones. The loop also fits the rest of the file, which uses only direct assertions. I also considered passing the expected sizes into the list helper as parameters. Both callers mean the same numbers, though, and a parameterless helper named for first-run sizes states that intent better than three magic numbers at each call. The numbers live once, inside the helper, with a comment saying where they come from.

I am deliberately leaving the DoesNotContain("I am a Patient", ...) checks alone. A helper that asserted the absence of the full bracketed choices would be narrower than today's check. A screen showing "I am a Patient" without the brackets or the "or Caregiver" suffix fails today but would pass under the bracketed form. That would loosen a test, so those lines stay as they are.

The one behavioural difference is in the offline test, and it only makes it stricter. Take a Try Again screen that shows "< I am a Patient or Caregiver >" and "< I am a Physician or Provider >" but no payer choice. Today the test passes on it. With the shared helper it fails on the missing "< I am a Payer or Case Manager >". For a correct onboarding page showing all three, the launcher test and the offline test both pass as before. The DoesNotContain("Connection Error", screen) check right after stays in place.

For the list sizes, take a cache holding 8 assets, 3 diseases and 5 institutions after a start. Both the old and the new form pass. Now suppose a failed refresh emptied the disease list to 0. The old failed-refresh test fails on the line expecting 3, and the new helper fails on that same assertion with the same expected and actual values. The only difference is order. The first-run test used to check institutions first and now checks assets first, so with two wrong lists the first reported failure may differ. Which lists are checked, and against which numbers, does not change.

The first-run test keeps its Bookmark assertion on the line before the list sizes. Only the three size lines are folded into the helper call, so the "false" check on the Bookmark key remains explicit. The storage file check and the menu check further down are not touched.

In the later-starts test, the two welcome assertions become references to the constant, and the surrounding DoesNotContain and offline start calls stay as written. The comment about cached lists feeding the drug search remains true because the drug search tap is unchanged. In the failed-refresh test, the comment saying unparsable data for all three lists makes the refresh fail stays accurate above the loop. The phone.Start() call between writing the bad data and checking the cache is unchanged.

Everything the helpers call is already used in this file: Barrel.Current.Get with the List types from ReimbursementApp.Model, and Assert.Contains and Assert.Equal from xunit. No new using directive is needed. The helpers are private and static, so nothing outside the class depends on them. Test method names stay the same, so any test filters that select them by name keep working.

The tests still pin down the same things. The launcher shows all three choices on the painted gradient. First run stores the user type in both places, stores the four pages and the three lists at their sizes, and saves the map. Try Again after the network comes on restores the full onboarding page, which is now checked for all three choices rather than one. A failed refresh leaves all three cached lists at their first-run sizes.

@@ -17,15 +17,40 @@
 {
     public class OnboardingTests
     {
+        private const string MainScreenWelcome = "Welcome to SOLVATIA Reimbursement";
+
+        // The three choices the onboarding page offers, as they appear on screen.
+        private static readonly string[] OnboardingChoices =
+        {
+            "< I am a Patient or Caregiver >",
+            "< I am a Physician or Provider >",
+            "< I am a Payer or Case Manager >",
+        };
+
+        private static void AssertShowsOnboardingChoices(string screen)
+        {
+            foreach (var choice in OnboardingChoices)
+            {
+                Assert.Contains(choice, screen);
+            }
+        }
+
+        // First run stores 8 assets, 3 diseases and 5 member institutions; starts that cannot
+        // refresh the lists must leave these sizes as they were.
+        private static void AssertCachedListsHaveTheirFirstRunSizes()
+        {
+            Assert.Equal(8, Barrel.Current.Get<List<Asset>>("ReimbursementAssetData").Count);
+            Assert.Equal(3, Barrel.Current.Get<List<Reimbursement>>("ReimbursementDiseaseData").Count);
+            Assert.Equal(5, Barrel.Current.Get<List<MemberInstitution>>("MemberInstitutionList").Count);
+        }
+
         [Fact]
         public void TheLauncherStartsTheOnboardingPageOnItsPaintedBackground()
         {
             var screen = Phone.New().Start();
 
             Assert.Contains("Welome to the SOLVATIA Reimbursement Resource App", screen);
-            Assert.Contains("< I am a Patient or Caregiver >", screen);
-            Assert.Contains("< I am a Physician or Provider >", screen);
-            Assert.Contains("< I am a Payer or Case Manager >", screen);
+            AssertShowsOnboardingChoices(screen);
             // The painted background is a vertical gradient, reported by its top and bottom
             // colors.
             Assert.Contains("#ff86cdea at the top, #ff193054 at the bottom", screen);
@@ -39,7 +64,7 @@
 
             var screen = phone.Tap("I am a Physician or Provider");
 
-            Assert.Contains("Welcome to SOLVATIA Reimbursement", screen);
+            Assert.Contains(MainScreenWelcome, screen);
             Assert.Contains("Search by Drug Name", screen);
             // The choice is kept in two places: the database setting and the Barrel cache key
             // UserType.
@@ -49,9 +74,7 @@
             // storing order does not matter.
             Assert.Equal(new[] { 710, 713, 726, 727 }, phone.Db(db => db.GetPageContentListAsync()).Select(c => c.PageId).OrderBy(id => id));
             Assert.Equal("false", Barrel.Current.Get<string>("Bookmark"));
-            Assert.Equal(5, Barrel.Current.Get<List<MemberInstitution>>("MemberInstitutionList").Count);
-            Assert.Equal(8, Barrel.Current.Get<List<Asset>>("ReimbursementAssetData").Count);
-            Assert.Equal(3, Barrel.Current.Get<List<Reimbursement>>("ReimbursementDiseaseData").Count);
+            AssertCachedListsHaveTheirFirstRunSizes();
             // The member map is saved under Documents in this phone's storage folder.
             Assert.True(File.Exists(Path.Combine(phone.Storage, "Documents", "solvatiaMapDynamic.png")));
             Assert.Contains("[x]  Physician or Provider", phone.Do("menu"));
@@ -69,7 +92,7 @@
             phone.Do("network on");
             // Try Again works here because the network was switched on just before.
             screen = phone.Tap("Try Again");
-            Assert.Contains("< I am a Patient or Caregiver >", screen);
+            AssertShowsOnboardingChoices(screen);
             Assert.DoesNotContain("Connection Error", screen);
         }
 
@@ -80,11 +103,11 @@
 
             var screen = phone.Start();
             Assert.DoesNotContain("I am a Patient", screen);
-            Assert.Contains("Welcome to SOLVATIA Reimbursement", screen);
+            Assert.Contains(MainScreenWelcome, screen);
 
             // Offline, the cached lists still feed the drug search.
             screen = phone.Start(online: false);
-            Assert.Contains("Welcome to SOLVATIA Reimbursement", screen);
+            Assert.Contains(MainScreenWelcome, screen);
             Assert.Contains("Afelumab", phone.Tap("Search by Drug Name"));
         }
 
@@ -110,15 +133,14 @@
         {
             var phone = Phone.Onboarded();
             // Unparsable data for all three lists makes the refresh at the next start fail.
-            Server.Write("assets.json", "not json");
-            Server.Write("diseases.json", "not json");
-            Server.Write("member-institutions.json", "not json");
+            foreach (var list in new[] { "assets.json", "diseases.json", "member-institutions.json" })
+            {
+                Server.Write(list, "not json");
+            }
 
             phone.Start();
 
-            Assert.Equal(8, Barrel.Current.Get<List<Asset>>("ReimbursementAssetData").Count);
-            Assert.Equal(3, Barrel.Current.Get<List<Reimbursement>>("ReimbursementDiseaseData").Count);
-            Assert.Equal(5, Barrel.Current.Get<List<MemberInstitution>>("MemberInstitutionList").Count);
+            AssertCachedListsHaveTheirFirstRunSizes();
 
             // Each service call reports Status.Exception for the unparsable data rather than
             // throwing.
